When a task exports several objects and asks for them to be merged, only PDF exports are combined. With HTML exports the merge setting is silently ignored, and the message still carries one file per object. A report built from several HTML objects should be able to go out as a single file, just as a PDF one does.

With merging on, several HTML exports should become one HTML file, in export order, keeping each object's content and styling. If merging fails, the separate files are still delivered. PDF merging, other file types and unmerged tasks stay as they are.

The merge step in GetMessage looks independent of file type: when msg.TaskFile holds more than one file and CreateFile_MergeObjects is set, it calls MergeFiles. The type restriction sits inside MergeFiles, whose first act is to return the list untouched unless CreateFile_ObjType is pdf. So someone who turns merging on for an HTML task gets no merged file, and nothing in that early return tells them why.

Take a message with two HTML objects, CH01 and CH02, and merging on. Today the condition in GetMessage holds, MergeFiles is entered, html is not pdf, and the same two FileInfo entries come back. With pdf as the type, the same pair goes to PdfUtils.MergePdfFiles and comes back as a list of one. I want the html case to end the same way: one entry, with both objects in it.

MergeFiles is the right place to widen, because it already owns the decision about types and the fallback. I let html through next to pdf, choose the merger by type, and keep the surrounding try. Whatever goes wrong while reading, parsing or writing HTML then lands in the existing catch, and the separate files are still returned, which is the promise PDF tasks have now. Any type other than these two still returns early with its list unchanged.

The tempting shortcut is to concatenate the file texts. For full pages that yields two html elements and two body elements in one file, and how that renders is left to whichever browser or mail client opens it. ApplyCss already parses and edits documents with HtmlAgilityPack, so the library is at hand, and a structural merge costs only a few lines more. The first document stays whole and becomes the base, and each later one contributes its content.

For the content of a document I take its body, and if there is none, the whole document node. I want that fallback because an export may be only a fragment, and ApplyCss itself works on top-level nodes without assuming a body. When the first file is a fragment, later content is appended after its last top-level node; when a later file is a fragment, all of it moves across. A file that has an html element but no body would end up nested inside a div, which is untidy but loses nothing.

Each later object goes into its own div. That puts it on a new line beneath the previous object, and it also contains sloppy markup, since the text is parsed on its own before being attached. The body tag is not copied, yet it may carry a style or class attribute, and once CSS has been inlined it is probably the carrier of font and margin settings. I therefore copy those two attributes onto the div, so that the look of the second object does not vanish along with its body tag.

With values: let the first file be <html><body><p>A</p></body></html> and the second <html><body style="margin:0"><p>B</p></body></html>. Today the message keeps both files. Afterwards it holds one file whose body contains <p>A</p> followed by <div style="margin:0"><p>B</p></div>. The order is that of the list passed in, which is the order in which the objects were exported.

Style elements need separate care, because ApplyCss places its style element before the first top-level node and therefore outside any body. Taking only body content would drop it. So I look for style elements that are not inside the copied content and put them at the start of the div. Every object in a task gets the same CSS file, so identical copies are likely, and I keep a set of style texts already present and carry over only new ones. If both files hold p{color:red} in the head, the merged file has it once; if the second has p{color:blue}, that one travels too.

That last case has a limit worth being honest about. A style element applies to the whole page, so a carried-over rule for p also reaches the first object. Scoping selectors per object would mean rewriting CSS, which is far too much for this. Inline declarations outrank ordinary stylesheet rules, and the exports probably have their CSS inlined by the time they are merged, so the practical effect should be small. Scripts in the head of later files are not carried over; ApplyCss strips scripts anyway when it has a CSS file to apply, and a file meant for mail has little use for them.

The merged result needs a file name of its own. Overwriting the first export would destroy one of the files the fallback depends on if the write failed halfway. The export loop already builds names from the object id, a minute-precision timestamp and six random characters in the temp folder, and the merged file needs exactly the same guarantee, particularly when several messages are produced within one minute. I move that naming into a small helper and call it with objId for exports and with "merged" for the result. An export of CH01 keeps its present pattern, CH01_ plus timestamp, underscore, six characters and the extension, and the merged file reads merged_ followed by the same parts.

Turning an HtmlDocument back into text is the other piece that both features need. ApplyCss does it by saving into a StringWriter, so I give that a helper as well and have ApplyCss use it. It makes the same Save call on the same document, so ApplyCss returns the text it returns now. I prefer this to letting the library write the merged file directly, because going through FileUtils keeps writing the same way as reading, where the merger also uses FileUtils.

Callers will notice one thing: RunTask and SendMail both call GetMessages, and for an HTML task with merging on they now receive a single file where they used to receive several. That is what the setting asks for, and a PDF task already gives them lists of one. It still has to be checked whether any message template refers to a second HTML file by position, since such a task would have to turn merging off. Any step that works from the message's file list after the merge, probably including the copy to a folder, then sees the merged file only.

I leave the empty catch as it stands. Logging a failed merge would be useful, but it would touch PDF tasks too, and that is a separate matter. The new method logs at debug level when it begins and when it finishes, in the manner of ApplyCss, so a start without a finish already hints at a failure for HTML.

A test should pin the two-file html case: one file returned, both contents present in order, one body element, and the second body's style on the div. Beside it belong a pair with identical head styles giving one style element, a pair with different ones giving two, and a fragment without a body. An unreadable second file should give back the original list of two. Finally, a type that is neither pdf nor html should return its list untouched, and html with merging off should still deliver separate files.

@@ -4,7 +4,8 @@
  * GetMessages opens the app, sets variables, tests the task condition, clears, and applies a
  * bookmark and field selections. It then calls GetMessage once, or once per distinct value of the
  * loop field. GetMessage decides whether to send, exports objects to files with HTML and PDF
- * post-processing, and fills in the message text. Each message is finally split into one copy per
+ * post-processing, merges several PDF or HTML exports into one file when asked to, and fills in the
+ * message text. Each message is finally split into one copy per
  * recipient. _app is assigned only in GetMessages, so the helpers that use it depend on that call.
  */
 using System.Data;
@@ -449,13 +450,7 @@
                 // fails; it stays null only when there are no ids.
                 msg.TaskFile ??= new List<FileInfo>();
 
-                // The timestamp has minute precision, so the six random characters keep names
-                // apart when the same object is exported repeatedly within a minute, as in a field
-                // loop. The result looks like "CH01_<timestamp>_<six chars>.pdf" in the temp
-                // folder.
-                var uniqueSuffix = DateTime.Now.ToString("yyyyMMddHHmm") + "_" + RandomUtils.GetString(6);
-                var objfile = objId + "_" + uniqueSuffix + "." + CreateFile_ObjType;
-                objfile = Path.Combine(_runtime.Locale.TempFolder, objfile);
+                var objfile = GetExportFilePath(objId);
 
                 var exportResult = _app.ExportObject(objId, this, objfile);
                 // A failed export is logged and skipped, and the remaining objects still export.
@@ -487,8 +482,8 @@
                 msg.TaskFile.Add(exportedFile);
             }
 
-            // A merge is attempted only for more than one file; MergeFiles itself leaves non-PDF
-            // lists unchanged.
+            // A merge is attempted only for more than one file; MergeFiles combines PDF and HTML
+            // exports and leaves lists of other types unchanged.
             if (msg.TaskFile?.Count > 1 && CreateFile_MergeObjects)
             {
                 msg.TaskFile = MergeFiles(msg.TaskFile);
@@ -528,6 +523,21 @@
         return msg;
     }
 
+    /// <summary>
+    /// Build a unique file path in the temp folder for the current export type
+    /// </summary>
+    /// <param name="baseName">Object id, or another name to start the file name with</param>
+    /// <returns></returns>
+    private string GetExportFilePath(string baseName)
+    {
+        // The timestamp has minute precision, so the six random characters keep names apart when
+        // the same name is used repeatedly within a minute, as in a field loop. The result looks
+        // like "CH01_<timestamp>_<six chars>.pdf" in the temp folder.
+        var uniqueSuffix = DateTime.Now.ToString("yyyyMMddHHmm") + "_" + RandomUtils.GetString(6);
+        var fileName = baseName + "_" + uniqueSuffix + "." + CreateFile_ObjType;
+        return Path.Combine(_runtime.Locale.TempFolder, fileName);
+    }
+
     private string CustomizeHtml(string htmlContent, string objId)
     {
         _runtime.Log.Debug("Customizing html object: " + objId + "...");
@@ -548,22 +558,96 @@
 
     private List<FileInfo> MergeFiles(List<FileInfo> taskFiles)
     {
-        // Only PDF lists are merged; other types come back unchanged.
-        if (CreateFile_ObjType != CreateFileType.pdf)
+        // Only PDF and HTML lists are merged; other types come back unchanged.
+        if (CreateFile_ObjType != CreateFileType.pdf && CreateFile_ObjType != CreateFileType.html)
             return taskFiles;
 
         try
         {
-            // On success, the separate PDFs are replaced by the single merged file; if merging
+            // On success, the separate files are replaced by the single merged file; if merging
             // throws, the original files are returned.
-            var pdf = PdfUtils.MergePdfFiles(taskFiles);
-            return new List<FileInfo> { pdf };
+            var mergedFile = CreateFile_ObjType == CreateFileType.html
+                ? MergeHtmlFiles(taskFiles)
+                : PdfUtils.MergePdfFiles(taskFiles);
+            return new List<FileInfo> { mergedFile };
         }
         catch
         {
         }
 
         return taskFiles;
+    }
+
+    /// <summary>
+    /// Merge exported HTML files into one new HTML file, in the order given
+    /// </summary>
+    /// <param name="htmlFiles">At least one HTML file</param>
+    /// <returns></returns>
+    private FileInfo MergeHtmlFiles(List<FileInfo> htmlFiles)
+    {
+        _runtime.Log.Debug("Merging " + htmlFiles.Count + " html files...");
+
+        // The first document is kept whole; the content of the others is appended to it.
+        var merged = LoadHtmlFile(htmlFiles[0]);
+        var target = GetContentNode(merged);
+        var knownStyles = new HashSet<string>(
+            merged.DocumentNode.Descendants("style").Select(n => n.InnerHtml));
+
+        foreach (var file in htmlFiles.Skip(1))
+        {
+            var doc = LoadHtmlFile(file);
+            var content = GetContentNode(doc);
+            var section = merged.CreateElement("div");
+
+            // The body tag itself is not copied, so its style and class move to the div.
+            foreach (var name in new[] { "style", "class" })
+            {
+                var value = content.GetAttributeValue(name, string.Empty);
+                if (!string.IsNullOrEmpty(value))
+                    section.Attributes.Add(name, value);
+            }
+
+            // Style elements outside the copied content, such as those in the head, are carried
+            // over unless the same text is already in the merged document.
+            var styles = string.Empty;
+            foreach (var style in doc.DocumentNode.Descendants("style"))
+            {
+                if (!style.Ancestors().Contains(content) && knownStyles.Add(style.InnerHtml))
+                    styles += style.OuterHtml;
+            }
+
+            section.InnerHtml = styles + content.InnerHtml;
+            target.AppendChild(section);
+        }
+
+        var mergedFile = GetExportFilePath("merged");
+        _runtime.FileUtils.WriteToFile(mergedFile, GetDocumentHtml(merged));
+        _runtime.Log.Debug("Merging html files... Done!");
+
+        return new FileInfo(mergedFile);
+    }
+
+    private HtmlAgilityPack.HtmlDocument LoadHtmlFile(FileInfo file)
+    {
+        var doc = new HtmlAgilityPack.HtmlDocument();
+        doc.LoadHtml(_runtime.FileUtils.ReadFromFile(file.FullName));
+        return doc;
+    }
+
+    private static HtmlAgilityPack.HtmlNode GetContentNode(HtmlAgilityPack.HtmlDocument doc)
+    {
+        // A fragment without a body counts as content in full.
+        return doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode;
+    }
+
+    private static string GetDocumentHtml(HtmlAgilityPack.HtmlDocument doc)
+    {
+        // Saving through a StringWriter produces the edited document as an HTML string.
+        using (var ms = new StringWriter())
+        {
+            doc.Save(ms);
+            return ms.ToString();
+        }
     }
 
     private string ApplyCss(string htmlContent)
@@ -637,12 +721,7 @@
 
         doc.DocumentNode.InsertBefore(styleInHeader, doc.DocumentNode.ChildNodes[0]);
 
-        // Saving through a StringWriter produces the edited document as the new HTML string.
-        using (var ms = new StringWriter())
-        {
-            doc.Save(ms);
-            htmlContent = ms.ToString();
-        }
+        htmlContent = GetDocumentHtml(doc);
 
         _runtime.Log.Debug("Applying CSS file... Done!");
 
